Respeccing an ability in the Hurdle Hero menu is tedious. Each press on an ability's page moves it by a single step, so pouring saved points into one ability, or taking them back, means pressing the same button over and over, and starting afresh means repeating that on every ability's page.

Let the player raise an ability in one press as far as the points and the ability maximum allow, and drop it to its lowest value in one press. Also offer a reset of all abilities from the main menu, behind its own confirmation page. The points and ability values shown must stay correct everywhere.

The ability description page has exactly two ways to change a value. "Increase Ability" calls RunnerSprite.IncreaseAbility once per press, and "Decrease Ability" calls RunnerSprite.DecreaseAbility once per press. Nothing on the page repeats either call, and the abilities group holds one button per ability and nothing that acts on all of them. The cost of a respec therefore grows with the number of points the player moves.

Take an ability at 3 with a maximum of 10 and 4 points available, and suppose that one increase adds one to the value and spends one point, which the guard on AbilityPoints suggests. Today the player presses the increase button four times to reach 7 with 0 points left. With the new "Max Out Ability" button, a single press lands on the same 7 and 0. With 12 points instead of 4, the same press stops at 10 and leaves 5 points unspent, because the maximum is reached first.

Going down is the same story. An ability at 7 needs six presses to reach 1 today, since the decrease handler only acts while the value is above 1. The new "Reset Ability" button does it in one. If each decrease returns one point, which is probably so because the handler refreshes the points text after it, the player gets 6 points back, exactly as after six separate presses.

I keep IncreaseAbility and DecreaseAbility as the only way values change. It is tempting to compute a target and assign it to the ability together with a new point count, but that would bypass whatever the runner does inside those calls, probably keeping its derived totals and stored state in step. Repeating the existing single step means a bulk change ends in a state the player can already reach by hand, so I introduce no new rule about costs or refunds.

The conditions for a legal step now matter in more places, so each gets one home. CanIncreaseAbility holds the present test, at least one ability point and a value below MaxAbilityValue, and CanDecreaseAbility holds the present test of a value above 1. The single-step handlers ask the same questions as the bulk loops, so the two cannot drift apart. The comparisons are carried over unchanged, so a press on either of the old buttons is accepted or ignored exactly as it is now.

A loop around a call whose body lives elsewhere needs care. If the runner ever declined a step although the guard here allows it, a plain while loop would spin forever and hang the menu. Both loops remember the value before the call and stop when it has not moved. In the normal case that check never fires; in the odd case the press simply does as much as it can and control returns to the player.

Refreshing the display is the other recurring concern. A change touches four buttons: the points readout and the ability button on the main menu, and the copies of both on the description page. The two present handlers spell out the same four calls each, and two more handlers would make it sixteen lines to keep aligned. I fold them into one local delegate, refreshButtons, which all four handlers on the page use. It still runs only when a change was allowed, as the calls do now.

The delegate runs once after a bulk change rather than once per step. The intermediate values would never be drawn within a single press anyway, and the progress bar then gets one update with the final ratio. What does repeat is the runner's own work inside each step. If IncreaseAbility or DecreaseAbility turns out to write to storage on every call, a long run would write several times; that still has to be checked, but it is no worse than the same number of manual presses.

For the reset of everything, the abilities group is the natural place. It already creates every main-menu ability button and receives the main-menu points button, so it can remember which button belongs to which ability as it builds them. The extra "Reset All Abilities" button comes last in that group, so the ability buttons keep their order. The menu is built through BuildMainMenu with the overlay layer, and that call needs nothing new.

I do not want the main-menu button to reset at once. It sits directly beneath the ability buttons, and a stray press would undo an entire build. It opens a page instead, in the same way the ability buttons do, built when pressed so that its points readout is current. That page explains what will happen and carries a separate "Confirm Reset" button. The per-ability buttons go without a confirmation, because the damage is limited to one ability whose value is on the same page.

The confirm handler lowers each ability to its floor, then refreshes both points buttons and every main-menu ability button. Leaving out that last part would be an easy mistake: the values would be right in the runner while the menu behind the page still showed the old numbers. With abilities at 5, 1 and 3, a press lowers the first by four steps, skips the second because it is not above 1, and lowers the third by two, so all three buttons read 1 when the player goes back.

The handler walks over the pairs collected while the group was built rather than enumerating the runner's ability collection again. DecreaseAbility is called during the walk, and if it touched that collection internally, enumerating it at the same time could fail. A private dictionary that nothing else changes avoids the question. It holds the same ability objects the description pages already capture, so both routes act on the same data.

Focus needs the same treatment as in the present handlers, which clear LastFocusItem and set HasFocus after every press whether or not anything changed. The new buttons do likewise, including the confirm button, so repeated presses behave consistently. Pressing "Max Out Ability" with no points, or "Reset Ability" at 1, changes no value and only restores the focus. The icons are the existing level-up and level-down textures, so no new content is required.

Tests should pin down the boundaries, and they can reach the runner through the screen's RunnerSprite, as the level tests already do. The useful cases are points running out before the maximum, the maximum reached with points to spare, no points at all, and a reset of an ability already at 1. For the full reset, the check is that every ability ends at 1 and that the point total equals what single decreases would give. Last, the main-menu texts should match the runner after each bulk action, since that is where a missed refresh would show.

@@ -1,11 +1,12 @@
 /*
  * Builds the Hurdle Hero zoom-UI menus and a long run of loot factory helpers for the runner
- * screen. The main menu stacks a quest button, a status group, an ability-points readout and one
- * button per ability; the quest and ability buttons build their subpages when pressed, from the
- * runner's state at that moment. Checkpoint buttons read the unlocked checkpoint IDs and the coin
- * balance, start a race and deduct the stage cost. Ability pages change the runner's ability
- * values and must refresh both the main-menu buttons passed down to them and their own local
- * copies. Each loot helper forwards a LootType and a float to CreateLoot.
+ * screen. The main menu stacks a quest button, a status group, an ability-points readout, one
+ * button per ability and a reset button; the quest, ability and reset buttons build their
+ * subpages when pressed, from the runner's state at that moment. Checkpoint buttons read the
+ * unlocked checkpoint IDs and the coin balance, start a race and deduct the stage cost. Ability
+ * pages change one ability by a step or as far as it can go, and the reset page lowers them all;
+ * both must refresh the main-menu buttons passed down to them and their own local copies. Each
+ * loot helper forwards a LootType and a float to CreateLoot.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Called by both the main menu and every description page, each call making a separate
-		/// button; every instance needs its own call to SetAbilityPointsButtonValues after a
-		/// change.
+		/// Called by the main menu, every description page and the reset page, each call making a
+		/// separate button; every instance needs its own call to SetAbilityPointsButtonValues
+		/// after a change.
 		/// </summary>
 		private SuperSubpageButton BuildAbilityPointsButton(ScreenLayer layer)
 		{
@@ -243,11 +244,14 @@
 
 		/// <summary>
 		/// Adds one button per ability, in the enumeration order of Abilities.Values, and builds
-		/// its description page on each press so the page shows current values.
+		/// its description page on each press so the page shows current values. The last button
+		/// opens the page that resets all abilities.
 		/// </summary>
 		private Group BuildAbilitiesGroup(ScreenLayer layer, SuperSubpageButton abilityPointsButton)
 		{
 			Group abilitiesGroup = new Group(layer, this.TaptitudeGame.ZoomUIFont);
+			// Remembers which button shows which ability, so the reset page can refresh them all.
+			Dictionary<HurdleHeroAbility, SuperSubpageButton> abilityButtons = new Dictionary<HurdleHeroAbility, SuperSubpageButton>();
 
 			foreach (HurdleHeroAbility ability in RunnerSprite.Abilities.Values)
 			{
@@ -260,7 +264,16 @@
 					abilityButton.SubPage = BuildAbilityDescriptionPage(layer, localAbility, abilityButton, abilityPointsButton);
 				};
 				abilitiesGroup.AddItem(abilityButton);
-			}
+				abilityButtons[localAbility] = abilityButton;
+			}
+
+			SuperSubpageButton resetAllButton = new SuperSubpageButton(layer, "Reset All Abilities", this.TaptitudeGame.ZoomUIFont)
+				{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelDown")) };
+			resetAllButton.Pressed += (s, e) =>
+			{
+				resetAllButton.SubPage = BuildResetAbilitiesPage(layer, abilityButtons, abilityPointsButton);
+			};
+			abilitiesGroup.AddItem(resetAllButton);
 
 			return abilitiesGroup;
 		}
@@ -290,6 +303,56 @@
 			abilityButton.SetValue1(ability.Value.ToString());
 			abilityButton.SetValue2("/  " + RunnerSprite.Abilities.MaxAbilityValue.ToString());
 			abilityButton.ShowProgress(RunnerSprite.GetAbilityRatio(ability));
+		}
+
+		/// <summary>
+		/// An increase needs at least one ability point and a value below MaxAbilityValue.
+		/// </summary>
+		private bool CanIncreaseAbility(HurdleHeroAbility ability)
+		{
+			return RunnerSprite.AbilityPoints > 0 && ability.Value < RunnerSprite.Abilities.MaxAbilityValue;
+		}
+
+		/// <summary>
+		/// A decrease is allowed only while the value is above 1, so 1 is the floor, and it does
+		/// not check ability points.
+		/// </summary>
+		private bool CanDecreaseAbility(HurdleHeroAbility ability)
+		{
+			return ability.Value > 1;
+		}
+
+		/// <summary>
+		/// Repeats single increases until the points run out or the maximum is reached.
+		/// </summary>
+		private void IncreaseAbilityToLimit(HurdleHeroAbility ability)
+		{
+			while (CanIncreaseAbility(ability))
+			{
+				var previousValue = ability.Value;
+				RunnerSprite.IncreaseAbility(ability);
+				// A step that changes nothing would otherwise repeat forever.
+				if (ability.Value == previousValue)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats single decreases until the ability is at its floor.
+		/// </summary>
+		private void DecreaseAbilityToFloor(HurdleHeroAbility ability)
+		{
+			while (CanDecreaseAbility(ability))
+			{
+				var previousValue = ability.Value;
+				RunnerSprite.DecreaseAbility(ability);
+				if (ability.Value == previousValue)
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -318,20 +381,24 @@
 			SuperSubpageButton localAbilityPointsButton = BuildAbilityPointsButton(layer);
 			buttonGroup.AddItem(localAbilityPointsButton);
 
+			// After a change, all four affected buttons (two points, two ability) are updated.
+			Action refreshButtons = () =>
+			{
+				SetAbilityPointsButtonValues(abilityPointsButton);
+				SetAbilityPointsButtonValues(localAbilityPointsButton);
+				SetAbilityButtonValues(abilityButton, ability);
+				SetAbilityButtonValues(localAbilityButton, ability);
+			};
+
 			SuperSubpageButton increaseButton = 
 				new SuperSubpageButton(layer, "Increase Ability", this.TaptitudeGame.ZoomUIFont)
 						{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelUp")), HideArrow = true };
 			increaseButton.Pressed += (s, e) =>
 			{
-				// An increase needs at least one ability point and a value below MaxAbilityValue.
-				// After a change, all four affected buttons (two points, two ability) are updated.
-				if (RunnerSprite.AbilityPoints > 0 && ability.Value < RunnerSprite.Abilities.MaxAbilityValue)
+				if (CanIncreaseAbility(ability))
 				{
 					RunnerSprite.IncreaseAbility(ability);
-					SetAbilityPointsButtonValues(abilityPointsButton);
-					SetAbilityPointsButtonValues(localAbilityPointsButton);
-					SetAbilityButtonValues(abilityButton, ability);
-					SetAbilityButtonValues(localAbilityButton, ability);
+					refreshButtons();
 				}
 
 				// Focus is reset on the page after every press, whether or not the value changed.
@@ -344,21 +411,46 @@
 					{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelDown")), HideArrow = true };
 			decreaseButton.Pressed += (s, e) =>
 			{
-				// A decrease is allowed only while the value is above 1, so 1 is the floor, and it
-				// does not check ability points. The same four buttons are refreshed afterwards.
-				if (ability.Value > 1)
+				if (CanDecreaseAbility(ability))
 				{
 					RunnerSprite.DecreaseAbility(ability);
-					SetAbilityPointsButtonValues(abilityPointsButton);
-					SetAbilityPointsButtonValues(localAbilityPointsButton);
-					SetAbilityButtonValues(abilityButton, ability);
-					SetAbilityButtonValues(localAbilityButton, ability);
+					refreshButtons();
 				}
 
 				page.LastFocusItem = null;
 				page.HasFocus = true;
 			};
 			buttonGroup.AddItem(decreaseButton);
+
+			SuperSubpageButton maxOutButton = new SuperSubpageButton(layer, "Max Out Ability", this.TaptitudeGame.ZoomUIFont)
+					{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelUp")), HideArrow = true };
+			maxOutButton.Pressed += (s, e) =>
+			{
+				if (CanIncreaseAbility(ability))
+				{
+					IncreaseAbilityToLimit(ability);
+					refreshButtons();
+				}
+
+				page.LastFocusItem = null;
+				page.HasFocus = true;
+			};
+			buttonGroup.AddItem(maxOutButton);
+
+			SuperSubpageButton resetButton = new SuperSubpageButton(layer, "Reset Ability", this.TaptitudeGame.ZoomUIFont)
+					{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelDown")), HideArrow = true };
+			resetButton.Pressed += (s, e) =>
+			{
+				if (CanDecreaseAbility(ability))
+				{
+					DecreaseAbilityToFloor(ability);
+					refreshButtons();
+				}
+
+				page.LastFocusItem = null;
+				page.HasFocus = true;
+			};
+			buttonGroup.AddItem(resetButton);
 
 			page.AddGroup(buttonGroup);
 
@@ -399,6 +491,40 @@
 		}
 
 		/// <summary>
+		/// Asks for a second press before every ability is lowered to its floor. Receives the main
+		/// menu's ability and points buttons so that the reset is visible when the user goes back.
+		/// </summary>
+		private Page BuildResetAbilitiesPage(ScreenLayer layer, Dictionary<HurdleHeroAbility, SuperSubpageButton> abilityButtons, SuperSubpageButton abilityPointsButton)
+		{
+			Page page = new Page(layer, "Reset All Abilities");
+
+			Group group = new Group(layer, this.TaptitudeGame.ZoomUIFont);
+			SuperSubpageButton localAbilityPointsButton = BuildAbilityPointsButton(layer);
+			group.AddItem(localAbilityPointsButton);
+			group.AddItem(BuildDescriptionItem(layer, new string[] { "Lowers every ability to 1 and returns the points spent on it." }));
+
+			SuperSubpageButton confirmButton = new SuperSubpageButton(layer, "Confirm Reset", this.TaptitudeGame.ZoomUIFont)
+					{ Icon = new Frame(Content.Load<Texture2D>("Icons\\HurdleHero\\LevelDown")), HideArrow = true };
+			confirmButton.Pressed += (s, e) =>
+			{
+				foreach (KeyValuePair<HurdleHeroAbility, SuperSubpageButton> pair in abilityButtons)
+				{
+					DecreaseAbilityToFloor(pair.Key);
+					SetAbilityButtonValues(pair.Value, pair.Key);
+				}
+				SetAbilityPointsButtonValues(abilityPointsButton);
+				SetAbilityPointsButtonValues(localAbilityPointsButton);
+
+				page.LastFocusItem = null;
+				page.HasFocus = true;
+			};
+			group.AddItem(confirmButton);
+			page.AddGroup(group);
+
+			return page;
+		}
+
+		/// <summary>
 		/// Each helper returns CreateLoot with a fixed LootType and float. LowCoins helpers 1–9
 		/// pass .75.
 		/// </summary>
